SceneChanger can only drive the light of an object named exactly "Directional light". A scene whose sun has another name, or one that uses more than one directional light, cannot use the theme system. It either fails on that lookup or leaves the extra lights at their old brightness. Designers should be able to assign the lights the scene record controls, and use a different fallback name when they assign none. There should also be an editor shortcut that fills the list with the scene's directional lights. Scenes set up the current way must behave exactly as before.

At the end of FreashScene the intensity from the scene record, data.light, is written through one hard-coded lookup: GameObject.Find("Directional light").GetComponent<Light>(). The comment above it says this plainly. The name is a literal in code, so a level artist who renames the light, or builds a scene around two directional lights (a key and a fill, say), has no way to make the record reach them. Renaming gives a null from Find and an exception on the next call. Two lights means only the one that happens to carry that name is themed. The materials already follow the same pattern I want for the light: the five Material fields and usedmaterials are assigned in the inspector rather than searched for by name. The light is the odd one out.

I want the light handled like the materials. There will be a serialized array of lights that the record drives, with a name to fall back on when the array is empty. The name defaults to "Directional light". A component created before this change has no saved value for the new string, so it gets the field initializer and keeps searching for the same object. A component with no lights assigned keeps the old behaviour exactly, including the exception when no such object exists. Callers that build the changer in code and read the light afterwards, as the example program does, see the same intensity change.

I considered a single public Light field instead of an array. It is simpler, but it solves only the renaming half of the problem. A scene lit by two directional lights would still need a second component or custom code. An array costs almost nothing more and covers both cases. I also considered always falling back to the name when an assigned entry is null. That would hide a misconfigured list behind a silent search. Once a designer has filled the list, I treat it as the whole answer.

The writing of the intensity moves into a method of its own, ApplyLightIntensity(float). FreashScene calls it with data.light. It is public so code that wants to nudge the lighting without reloading textures, such as a skin preview, can reuse it. The parameter is a float because Light.intensity is a float. Whatever type data.light has today already converts to float implicitly, since the existing assignment compiles.

Inside the method, if sceneLights is non-null and non-empty, every non-null entry gets the intensity and the method returns. A Light in the array may have been destroyed since it was assigned. Unity's overloaded != null comparison catches that as well as a plain empty slot, so skipping those entries is correct. If sceneLights is null or empty, the method calls GameObject.Find(sceneLightName).GetComponent<Light>() and sets intensity, the same chain as today with the literal replaced by the field. The null check on the array matters because a component added from code at runtime may leave the array unset rather than empty.

Two examples show the difference. First, a record with light 0.8, no sceneLights assigned, and the default name. Today the object called "Directional light" gets 0.8. Afterwards the same object gets 0.8, because the fallback searches the same name. Second, a scene whose sun is named "Sun" and has a fill light "Fill", with both assigned to sceneLights and a record light of 1.2. Today Find returns null and FreashScene throws before doing anything with the light, although the textures have already been applied by then. Afterwards both Sun and Fill get 1.2 and nothing is searched for.

One edge case needs care. If sceneLights holds entries but every one is null, nothing is lit and there is no fallback and no error. That is deliberate, for the reason above, and the XML comment on the method says null entries are skipped. Another case: sceneLightName set to an empty string with no lights assigned gives Find a name that matches nothing, so it fails the same way a missing "Directional light" fails now. I am not adding a guard for that. The old exception stays where it was.

Filling the array by hand is tedious in a large scene, so I add a context-menu command, CollectDirectionalLights, next to the existing ReloadSceneData and FreashScene menu items. It walks FindObjectsOfType<Light>() and keeps only those whose type is LightType.Directional. Point and spot lights for torches or effects are not themes and should keep their own intensities. It then stores the result as the array. Building the filtered set needs a List<Light>, so the file gains a using for System.Collections.Generic beside the existing using System.

Comments have to follow. The file header currently says the directional light intensity is set from the record. It should say the assigned lights, or the light found by name, get that intensity. The comment inside FreashScene that describes the exact-name lookup becomes false where it stands. It moves to the fallback branch in the new method and is reworded to say it is the fallback. The new fields get short summaries in the same triple-slash style the static index field already uses.

Nothing about materials changes. The usedmaterials branch and the Resources branch stay as they are, and so does the order: textures first, light last. The static index and targetIndex are untouched, so Map and ItemSkin, which read SceneChanger.index, see nothing new. Tests that check the index after ReloadSceneData, or the main texture names on the live set and the five Resources materials, keep passing without change.

A test should pin down several behaviours. With an empty sceneLights and a GameObject named "Directional light", the fallback still receives data.light. With two assigned lights, both receive the value even when neither has the default name. A null slot in the array is skipped without throwing, and the other entries are still set. A custom sceneLightName with an empty array finds the renamed object. For the context menu, a scene with one directional and one point light should collect only the directional one.

@@ -2,12 +2,14 @@
  * Applies the current scene's visual theme. Awake looks up the scene-data record keyed by the
  * user's nowScene and takes its itemSkin as the target skin. When usedmaterials is filled in, the
  * skin set at targetIndex + 1 is copied into set 0. Otherwise textures named in the record are
- * loaded from Resources into five materials. Either way the directional light intensity is set
- * from the record.
+ * loaded from Resources into five materials. Either way the light intensity from the record is
+ * applied to the lights assigned in sceneLights, or, when none are assigned, to the light found
+ * by sceneLightName.
  */
 using UnityEngine;
 using GameDataEditor;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SceneMaterials
@@ -60,6 +62,17 @@
     public GDESceneDataData data;
 
     public SceneMaterials[] usedmaterials;
+
+    /// <summary>
+    /// Lights whose intensity follows the scene record. When empty, the light is looked up by
+    /// sceneLightName instead.
+    /// </summary>
+    public Light[] sceneLights;
+
+    /// <summary>
+    /// Exact object name searched for when sceneLights is empty.
+    /// </summary>
+    public string sceneLightName = "Directional light";
     // Use this for initialization
     void Awake()
     {
@@ -94,8 +107,43 @@
             bottom.SetTexture("_MainTex", Resources.Load(data.bottomTexture) as Texture);
         }
 
-        // Looks the light up by the exact object name "Directional light".
-        GameObject.Find("Directional light").GetComponent<Light>().intensity = data.light;
+        ApplyLightIntensity(data.light);
+    }
+
+    /// <summary>
+    /// Sets the intensity of every assigned light, or of the light found by sceneLightName when
+    /// none are assigned. Null entries in sceneLights are skipped.
+    /// </summary>
+    public void ApplyLightIntensity(float intensity)
+    {
+        if (sceneLights != null && sceneLights.Length > 0)
+        {
+            foreach (Light sceneLight in sceneLights)
+            {
+                if (sceneLight != null)
+                {
+                    sceneLight.intensity = intensity;
+                }
+            }
+            return;
+        }
+
+        // Fallback: looks the light up by the exact object name in sceneLightName.
+        GameObject.Find(sceneLightName).GetComponent<Light>().intensity = intensity;
+    }
+
+    [ContextMenu("CollectDirectionalLights")]
+    public void CollectDirectionalLights()
+    {
+        List<Light> found = new List<Light>();
+        foreach (Light sceneLight in FindObjectsOfType<Light>())
+        {
+            if (sceneLight.type == LightType.Directional)
+            {
+                found.Add(sceneLight);
+            }
+        }
+        sceneLights = found.ToArray();
     }
 
 }
